The main site can only push all of a child site's waiting programs to it at once. Resending one program, or a chosen few, also sends every other queued program for that site. Delivery should be limitable to given program IDs, with other waiting rows left queued.

Today `Getinfo(sid)` reads every waiting row for the site from `bsl.SelectWait(sid)`. It groups the rows by `PID`, builds one XML document per program and posts each to the child. There is no way to narrow that. To redeliver a single program, the site has to take all its waiting programs with it, including ones that may have failed for unrelated reasons. The handler exposes only the all-programs form as a True/False answer, and that has to keep working unchanged.

I'm adding an overload `Getinfo(int sid, string fids)` that takes a comma list of program IDs, in the same format `ProgramIDS` already splits for its `fids`. The existing `Getinfo(int sid)` stays with its signature and summary and simply calls the new overload with an empty list. An empty list means "all", so the handler's result stays the same.

I chose a string list over a single int because callers in this code already pass program IDs as comma lists. It also lets `ProgramIDS` narrow its send later without another signature. I'm leaving `ProgramIDS` alone for now, because changing what it sends would alter what the IDS route does today.

The filter is applied while grouping rows. A row whose `PID` is not in the list is skipped, and it stays waiting because `SetSuccess` is never called for it. The IDs are parsed with `DataConverter.CLng`, so " 7" still matches program 7. A null list is treated as empty. A list of non-numeric text probably parses to 0, which matches no program, so nothing is sent and the result is false. A test should cover that, plus the empty-list equivalence.

Take waiting rows (4,10),(4,11),(7,20). Today `Getinfo(sid)` sends program 4 with 10,11 and program 7 with 20. That stays the same for `Getinfo(sid)` and for `Getinfo(sid, "")`. `Getinfo(sid, "7")` sends only program 7 with GID 20 and leaves both rows of program 4 waiting. It returns true only if program 7's reply is exactly True.

@@ -61,14 +61,20 @@
             return Getinfo(sid);
         }
 
-        /// <summary>主站：把站点 sid 等待中的各方案发送过去，送达的标为已送达；送达了任何一项时为 true</summary>
-        public bool Getinfo(int sid)
+        /// <summary>主站：只发送站点 sid 等待中、编号在 fids（逗号分隔）里的方案，fids 为空时发送全部；送达的标为已送达；送达了任何一项时为 true</summary>
+        public bool Getinfo(int sid, string fids)
         {
+            List<int> only = new List<int>();
+            foreach (string f in (fids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                only.Add(DataConverter.CLng(f));
             DataTable dt = bsl.SelectWait(sid);
             Dictionary<int, List<string>> programs = new Dictionary<int, List<string>>();
             foreach (DataRow dr in dt.Rows)
             {
                 int pid = DataConverter.CLng(dr["PID"]);
+                // With a fids filter, waiting rows of other programs are skipped and stay queued.
+                if (only.Count > 0 && !only.Contains(pid))
+                    continue;
                 if (!programs.ContainsKey(pid))
                     programs[pid] = new List<string>();
                 // Rows are grouped by PID and duplicate GIDs are dropped in first-seen order: rows
@@ -104,5 +110,11 @@
             }
             return delivered;
         }
+
+        /// <summary>主站：把站点 sid 等待中的各方案发送过去，送达的标为已送达；送达了任何一项时为 true</summary>
+        public bool Getinfo(int sid)
+        {
+            return Getinfo(sid, "");
+        }
     }
 }
